When a measurement is suspended, the module reports itself suspended at once, although the running step only pauses when it next checks for it. Whoever suspends a run cannot tell whether the hardware is still being driven or has come to rest, which matters before touching the setup or reading a device by hand. A controlling thread should be able to see, for a module and everything below it, whether a run is in progress and whether it has actually paused, and to wait for that pause with a time limit. Once a pause is reported, it must last until the run is resumed, stopped or interrupted.

Suspension here is a request, not a state. The header comment says so: Stop, Suspend and Resume only change flags, and a running Start0 has to poll them itself. IsSuspended therefore turns true the moment somebody asks, while the thread doing the measuring may be in the middle of a device command and only reaches BlockTillSuspended some time later. Nothing in the present code records that arrival, so a caller who suspends and then reads IsSuspended learns only what they have just asked for.

The place where the truth is known is BlockTillSuspended. The thread that enters its sleeping loop is at rest, and the thread that leaves it is about to go on. A private mark set around that loop is the most direct source, and it needs nothing new from subclasses that already use the method. I call it held, and expose it through IsHeld, so it reads differently from IsSuspended and the two are not easily confused.

One module's mark is not enough, because modules form a tree. If a parent's Start0 starts a sub-module, the thread is probably parked inside the sub-module, while the parent's own mark stays false. So IsHeld is true when the module itself is held or any sub-module reports that it is. Null entries are skipped, since the list tolerates empty slots. The rule assumes that the modules of one tree run on one thread; if a subclass runs branches in parallel, one held branch does not prove that the others rest, and the doc comment says so.

A pause may also never come. A step can finish without polling again after the suspension, and anyone waiting for it would then sit out the whole limit. That is why Start also has to record that it is executing. It sets running before Start0 and clears it in a finally block, so an exception from Start0 still reaches the caller as it does today, and the module does not look busy forever afterwards. IsRunning looks through the tree in the same way as IsHeld.

With those two facts the waiting itself is simple. WaitTillHeld returns true once IsHeld is true. It returns false when the suspension has been withdrawn, when no run is in progress, or when the time is up. I keep false for the case where the run has ended, because a module that is not running is not held, and a caller who wants to treat that as safe can look at IsRunning. Returning true there would blur two different situations.

Take a module whose Start0 works for 300 ms between polls, and a Suspend that arrives 100 ms into such a stretch. Today IsSuspended is true right away, and remains the only answer for the next 200 ms, during which the device is still being driven. With the new members IsSuspended is still true right away, but IsHeld is false until the thread reaches BlockTillSuspended. WaitTillHeld(1000) returns true shortly after that point, at the latest one polling interval later.

With WaitTillHeld(120) in the same situation the looks fall at about 0, 50, 100 and 150 ms. None of them finds the thread held, and the last one sees that 120 ms have passed, so the answer is false at roughly 150 ms. The limit can therefore be overrun by about one interval, which I accept, since the existing loop has the same 50 ms grain. A limit of 0 gives a single look, and Timeout.Infinite removes the limit, as it does for waits in the standard library.

There is one race worth closing. Suppose Resume clears IsSuspended, the sleeping thread wakes and sees false, and a new Suspend arrives before the mark is cleared. A caller asking at that instant would find IsSuspended and held both true, while the thread is already on its way out. So the thread clears held first and then looks at IsSuspended once more; if a suspension has come in meanwhile, it goes back to sleep. The answer already given then stays true. The memory barriers on both sides make sure that each thread's write is out before it reads the other's flag.

The interrupt path needs the same care. Today an interrupted sleep drops the suspension and the caller carries on, and I keep that. The mark is cleared before IsSuspended, so no reader can combine a fresh suspension with a stale mark. Because IsHeld also requires IsSuspended for the module's own mark, it turns false as soon as Resume or Stop clears the flag, even though the thread may sleep for up to another 50 ms. That errs on the cautious side.

An event raised on entering the loop would be the other obvious way. I decide against it because handlers would run on the measuring thread, and a slow or throwing handler would then interfere with the run. Replacing the sleep with a wait handle would give faster wake-ups, but IsSuspended has a protected setter, so a subclass can change the flag directly and would bypass the signal. Polling keeps working in that case.

DistanceScanModule overrides BlockTillSuspended, Stop and Suspend. Its Stop and Suspend call the base versions, but whether its BlockTillSuspended does still has to be checked; if it does not, that module never shows as held and the wait there ends in false. An override of Start that never calls the base version would likewise not count as running. It also remains to be checked that no subclass already has a member called IsRunning or IsHeld, which would give a hiding warning.

A test should use a small subclass whose Start0 loops over BlockTillSuspended on its own thread. It should pin down that IsHeld is false before Suspend and true after a successful wait, that a parent reports a held sub-module, and that a null slot does no harm. It should also cover a wait on a module that is suspended but not running, a step that finishes without polling, a Stop during the wait, and an exception from Start0, after which IsRunning must be false again.

@@ -2,13 +2,16 @@
  * Base for measurement steps that form a tree, where each module owns a list of sub-modules and
  * passes lifecycle calls on to them. Stop and suspend are cooperative: Stop, Suspend and Resume
  * only change the IsStopped and IsSuspended flags, which a running Start0 must poll itself, for
- * example through BlockTillSuspended. CheckInstruments needs Instruments set first, then runs the
- * subclass check and recurses into every sub-module.
+ * example through BlockTillSuspended. IsSuspended therefore only says that a pause is asked for;
+ * IsHeld says that the running thread has reached it, and WaitTillHeld waits for that.
+ * CheckInstruments needs Instruments set first, then runs the subclass check and recurses into
+ * every sub-module.
  */
 using Elvadex.MeasurementLogic.Devices;
 using Elvadex.MeasurementLogic.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Elvadex.MeasurementLogic.Modules
@@ -16,6 +19,9 @@
     public abstract class MeasurementLogicModule
     {
         private DevicesCombination instruments;
+        // Both are written by the thread inside Start and read by whichever thread controls the run.
+        private volatile bool running;
+        private volatile bool held;
         /// <summary>
         /// Every loop over this list skips null entries, so a null slot is tolerated.
         /// </summary>
@@ -33,6 +39,26 @@
 
         public bool IsSuspended { get; protected set; }
 
+        /// <summary>
+        /// True while Start is executing in this module or in one of its sub-modules.
+        /// </summary>
+        public bool IsRunning => running || subModules.Exists(module => module != null && module.IsRunning);
+
+        /// <summary>
+        /// True while a thread rests in BlockTillSuspended, here or in a sub-module. If a subclass
+        /// runs sub-modules in parallel, this does not mean that all of them rest.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                // Pairs with the barrier in BlockTillSuspended.
+                Thread.MemoryBarrier();
+                return (IsSuspended && held)
+                    || subModules.Exists(module => module != null && module.IsHeld);
+            }
+        }
+
         public abstract void Init(MeasurementSettings settings);
 
         public virtual void Deinit()
@@ -48,7 +74,15 @@
         public virtual void Start()
         {
             IsStopped = false;
-            Start0();
+            running = true;
+            try
+            {
+                Start0();
+            }
+            finally
+            {
+                running = false;
+            }
         }
 
         public virtual void Suspend()
@@ -71,15 +105,44 @@
             if (IsSuspended)
                 try
                 {
-                    while (IsSuspended)
-                        Thread.Sleep(50);
+                    do
+                    {
+                        held = true;
+                        while (IsSuspended)
+                            Thread.Sleep(50);
+                        held = false;
+                        // A Suspend that came in before held was cleared may already have been
+                        // reported as held, so it has to hold this thread again.
+                        Thread.MemoryBarrier();
+                    }
+                    while (IsSuspended);
                 }
                 catch
                 {
                     // If the sleeping thread is interrupted, the suspension is dropped so the
                     // caller carries on instead of failing.
+                    held = false;
                     IsSuspended = false;
                 }
+        }
+
+        /// <summary>
+        /// Waits after Suspend until IsHeld is true. Returns false when the suspension is
+        /// withdrawn, when no Start is executing, or when the time is up; Timeout.Infinite sets no
+        /// limit. Not to be called from the thread that runs Start0.
+        /// </summary>
+        public bool WaitTillHeld(int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsHeld)
+            {
+                if (!IsSuspended || !IsRunning)
+                    return false;
+                if (millisecondsTimeout != Timeout.Infinite && waited.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         public virtual void Stop()
